Row can only ring one change at a time. Its place-notation method reads the whole string as a single change, so a full method notation such as "x16x16x16,12" is merged into one change. It also fills no implied places, so ordinary shorthand like "1" on six bells leaves a position unfilled, and printing that row then throws an index error.

Rows should accept a complete place notation:
- crosses written as x, X or -
- dot or space separators
- comma sections mirrored about their half-lead change
- implied first and last places

The result should be either the final row or every row of the lead. Changes that cannot be rung on the row's stage should be rejected with a clear error.

Today ExecPN is the only way to move a row by place notation, and it treats its argument as one change. It walks every character of the string. Any character that matches one of the first stage bell characters marks that position as kept. Then it swaps each adjacent pair of unmarked positions from the left. Characters that name no place, such as 'x', ',' or '.', are simply skipped. A string made of several changes therefore becomes a single change whose places are the union of every place mentioned. Its own summary still says it returns "the row that matches the input method string", which promises more than it does.

Take "x16x16x16,12" on rounds for six bells. ExecPN keeps positions 0, 1 and 5 and leaves 2, 3 and 4 unmarked. The swap loop exchanges 2 and 3. At i = 4 it finds result[5] already filled, so position 4 keeps the marker 255. RowString then calls BellCharacter(255), which indexes past the end of the 16-character alphabet and throws. The same thing happens for single changes that rely on an implied place. "1" on six bells leaves position 5 at 255. "x" on five bells leaves position 4 at 255. So even careful callers that feed ExecPN one change at a time get a corrupt row for notation that ringers write every day.

What I want is two things. First, a parser that turns a notation string into a list of separate changes. Second, instance methods that apply that list to a row. The parser needs no stage, so it can be static. It runs over each section. 'x', 'X' and '-' close any pending group of places and add a cross. '.' and whitespace close a pending group. Any other character is upper-cased and must be a bell character, otherwise the notation is rejected. Upper-casing lets 'e' and 't' through, while the cross letters are tested before that so they never reach it. BellNumber cannot tell an unknown character from '1', because it returns 0 for both. So I need a separate public test for membership of the bell alphabet, placed beside BellNumber, and a small constant holding the cross characters beside srounds.

For symmetry I follow the usual convention. When the notation holds commas, each comma section is written up to its half-lead change and mirrored about that last change. A leading '&' forces the mirror and '+' suppresses it. Without commas or a prefix the notation is taken as written. For "x16x16x16,12" the first section gives x 16 x 16 x 16, and the mirror adds x 16 x 16 x in that order. That makes eleven changes, and the section "12" adds one more, for twelve. An empty section, as from a trailing comma, is an error. A wholly empty notation gives no changes.

Implied places and validity depend on the stage, so they belong in a private instance step that takes one parsed change. It marks the named places and rejects any place at or above the stage. If the lowest kept place has an odd number of positions below it, place 1 is implied. If the highest kept place has an odd number of positions above it, the last place is implied. That turns "1" into "16", "3" into "36" and "4" into "14" on six bells. Then every run of unkept positions must have even length, otherwise the change cannot be rung: "13" on four bells, or a cross on five. The step returns the kept places written as bell characters, or "x" when none are kept. That is exactly the form ExecPN already handles correctly.

I considered changing ExecPN itself to split changes or imply places. Tests pin ExecPN("x") to 21436587 and ExecPN("14") to 13246587 on eight bells, and those must keep giving the same rows. Other code probably calls ExecPN one change at a time while it builds a lead. Making ExecPN split its input would change the meaning of strings it accepts today. So ExecPN stays exactly as it is, and the new methods call it with normalised changes. Its summary is corrected to say it rings one change with no implied places and to point to the new methods. I also extend the comment in its swap loop to say that an odd run of unmarked positions keeps 255, which the new methods rule out in advance.

There are two public instance methods. GenerateRows returns one row more than there are changes. Element 0 is a copy of this row, and each later element is the previous row after the next change, so the last element is the next lead head. ExecPlaceNotation returns just that last row. Both start from a Clone rather than from this row. That differs from ExecPN, which hands back the same instance for an empty string. An empty notation here therefore gives a fresh copy, and a caller can change it freely. Every normalised change is non-empty, so ExecPN always builds a new row for each step and no two elements of the array share an instance.

I keep the static parsing in its own pair of methods placed after the implicit string conversion, away from the instance code. The public parser does the comma and prefix handling. A private helper splits one section. The exceptions are ArgumentNullException for a null notation and ArgumentException otherwise, all naming "notation" as the parameter, since that is what the caller passed. This needs List from System.Collections.Generic, so that using goes in next to System.

Checking the example through the new path: from 123456 the twelve changes give 214365, 241635, 426153, 462513, 645231, 654321, 563412, 536142, 351624, 315264, 132546 and finally 135264. That is the expected plain lead head for this notation. Under the present lines the same string to ExecPN throws on display, as shown above. A second example: "x1x1x1,2" on six bells now expands each 1 to 16 and the 2 to 12 through the implied-place rule, giving the same lead. Given as a single string to ExecPN today, it keeps positions 0 and 1 and swaps the other two pairs, giving 124365 as one change.

Edge cases I want to be deliberate about start with duplicate places such as "11". They set the same flag twice and do no harm. A place character that is valid but above the stage, such as '9' on six bells, is rejected in the instance step rather than silently ignored as ExecPN does. A stage of zero with an empty notation returns a single empty copy. Whitespace inside a section is a separator, but whitespace around a section is trimmed before the prefix check, so "& x1x1x1" still reflects.

Nothing existing changes behaviour. BellCharacter, BellNumber, ExecPN, the operators and the proving-number code are untouched, apart from comments. Callers that use ExecPN, BellPosition, Rounds or ProvingNumber get exactly what they get now. The comment at the end of BellNumber gains a pointer to the new membership test, so that the "rather than an error" remark tells the reader where the strict check lives.

Tests should pin several things. GenerateRows on six-bell rounds with "x16x16x16,12" should give 13 rows ending in 135264, and "x1x1x1,2" should end in the same row. ParsePlaceNotation("x16x16x16,12") should give twelve changes with "12" last, and "&x1" should give x, 1, x. ExecPlaceNotation with "13" on four bells and with "x" on five bells should throw, as should "7" on six bells and "x1q". An empty notation should give a copy that is not the same instance. The existing ExecPN assertions stay as they are.

@@ -1,6 +1,7 @@
 namespace Complib
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represents a change-ringing row.
@@ -8,6 +9,11 @@
     public class Row : ICloneable
     {
         private const string srounds = "1234567890ETABCD";
+
+        /// <summary>
+        /// Characters that write the cross change in place notation.
+        /// </summary>
+        private const string crossChars = "xX-";
 
         private int _stage;
         private byte[] _bells;
@@ -79,7 +85,17 @@
             }
 
             // Unknown characters give 0, the same number as '1', rather than an error.
+            // IsBellCharacter tells the two apart.
             return 0;
+        }
+
+        /// <summary>
+        /// Returns true if a character names a bell.
+        /// </summary>
+        /// <param name="bellchar">Character to test.</param>
+        /// <returns>True when the character is in the bell alphabet.</returns>
+        public static bool IsBellCharacter(char bellchar) {
+            return srounds.IndexOf(bellchar) >= 0;
         }
 
         /// <summary>
@@ -251,7 +267,9 @@
         }
 
         /// <summary>
-        /// Returns the row that matches the input method string.
+        /// Returns the row reached from this row by a single change. The whole string is read
+        /// as one change and no places are implied; use ExecPlaceNotation or GenerateRows for
+        /// a notation of several changes.
         /// </summary>
         /// <param name="pn">P.N.</param>
         /// <returns>Result.</returns>
@@ -292,6 +310,9 @@
                 // writes index i+1 it no longer holds 255, so the next step cannot pair it again.
                 // On 4 bells "14" keeps places 1 and 4 and turns 1234 into 1324. A character that
                 // names no place, such as 'x', swaps every pair and gives 2143.
+                // A run of unmarked positions of odd length leaves its last position at 255.
+                // ExecPlaceNotation and GenerateRows check each change first, so they never
+                // pass such a change here.
                 if (result[i] == 255 && result[i + 1] == 255) {
                     result[i] = this[i + 1];
                     result[i + 1] = this[i];
@@ -299,6 +320,106 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the row reached by ringing every change of a place notation from this row.
+        /// </summary>
+        /// <param name="notation">Place notation, as read by ParsePlaceNotation.</param>
+        /// <returns>A new row; a copy of this row when the notation has no changes.</returns>
+        public Row ExecPlaceNotation(string notation) {
+            Row[] rows = this.GenerateRows(notation);
+            return rows[rows.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns every row produced by ringing a place notation from this row.
+        /// </summary>
+        /// <param name="notation">Place notation, as read by ParsePlaceNotation.</param>
+        /// <returns>
+        /// One row more than there are changes. Element 0 is a copy of this row and each later
+        /// element follows the one before it by the next change, so the last element is the
+        /// row after the final change.
+        /// </returns>
+        public Row[] GenerateRows(string notation) {
+            string[] changes = ParsePlaceNotation(notation);
+            Row[] rows = new Row[changes.Length + 1];
+            rows[0] = (Row)this.Clone();
+
+            for (int i = 0; i < changes.Length; i++) {
+                // A normalised change is never empty, so ExecPN always returns a new row.
+                rows[i + 1] = rows[i].ExecPN(this.NormaliseChange(changes[i]));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks one change against the stage and writes it out with its implied places.
+        /// </summary>
+        /// <param name="change">"x" for a cross, or the places the change keeps.</param>
+        /// <returns>The full list of places kept, or "x" when none are kept.</returns>
+        private string NormaliseChange(string change) {
+            bool[] places = new bool[this._stage];
+
+            if (change != "x") {
+                foreach (char c in change) {
+                    int place = BellNumber(c);
+                    if (place >= this._stage) {
+                        throw new ArgumentException("Change '" + change + "' names a place above the stage of " + this._stage + ".", "notation");
+                    }
+
+                    places[place] = true;
+                }
+            }
+
+            int first = -1;
+            int last = -1;
+            for (int i = 0; i < this._stage; i++) {
+                if (places[i]) {
+                    if (first < 0) {
+                        first = i;
+                    }
+
+                    last = i;
+                }
+            }
+
+            if (first >= 0) {
+                // An odd number of positions below the lowest place implies first place, and
+                // an odd number above the highest place implies the last place. On 6 bells "1"
+                // becomes "16", "3" becomes "36" and "4" becomes "14".
+                if (first % 2 != 0) {
+                    places[0] = true;
+                }
+
+                if ((this._stage - 1 - last) % 2 != 0) {
+                    places[this._stage - 1] = true;
+                }
+            }
+
+            // Every run of moving positions must pair off exactly.
+            int run = 0;
+            for (int i = 0; i <= this._stage; i++) {
+                if (i == this._stage || places[i]) {
+                    if (run % 2 != 0) {
+                        throw new ArgumentException("Change '" + change + "' cannot be rung on " + this._stage + " bells.", "notation");
+                    }
+
+                    run = 0;
+                } else {
+                    run++;
+                }
+            }
+
+            string normalised = string.Empty;
+            for (int i = 0; i < this._stage; i++) {
+                if (places[i]) {
+                    normalised = normalised + srounds[i];
+                }
+            }
+
+            return normalised.Length > 0 ? normalised : "x";
         }
 
         /// <summary>
@@ -541,6 +662,102 @@
             return new Row(s);
         }
 
+        /// <summary>
+        /// Splits a place notation string into its separate changes.
+        /// </summary>
+        /// <remarks>
+        /// 'x', 'X' and '-' stand for the cross change and also end the change before them.
+        /// '.' and whitespace separate changes of places. When the notation holds commas, each
+        /// comma-separated section is a palindrome written up to its half-lead change, so
+        /// "x16x16x16,12" gives x16x16x16x16x16x followed by 12. A section may start with '&'
+        /// to force this reflection or '+' to take it as written; without commas or a prefix
+        /// the notation is taken as written. Lower-case bell letters are accepted. Each returned
+        /// change is "x" for a cross or the places it keeps.
+        /// </remarks>
+        /// <param name="notation">Place notation.</param>
+        /// <returns>Changes in order.</returns>
+        public static string[] ParsePlaceNotation(string notation) {
+            if (notation == null) {
+                throw new ArgumentNullException("notation");
+            }
+
+            List<string> changes = new List<string>();
+            if (notation.Trim().Length == 0) {
+                return changes.ToArray();
+            }
+
+            string[] sections = notation.Split(',');
+            bool reflectByDefault = sections.Length > 1;
+
+            foreach (string rawSection in sections) {
+                string section = rawSection.Trim();
+                bool reflect = reflectByDefault;
+
+                if (section.StartsWith("&")) {
+                    reflect = true;
+                    section = section.Substring(1);
+                } else if (section.StartsWith("+")) {
+                    reflect = false;
+                    section = section.Substring(1);
+                }
+
+                List<string> sectionChanges = ParseSection(section);
+                if (sectionChanges.Count == 0) {
+                    throw new ArgumentException("Place notation has an empty section.", "notation");
+                }
+
+                changes.AddRange(sectionChanges);
+
+                if (reflect) {
+                    // Mirror about the last change, which is rung only once.
+                    for (int i = sectionChanges.Count - 2; i >= 0; i--) {
+                        changes.Add(sectionChanges[i]);
+                    }
+                }
+            }
+
+            return changes.ToArray();
+        }
+
+        /// <summary>
+        /// Splits one section of place notation into changes, without reflection.
+        /// </summary>
+        /// <param name="section">Section text.</param>
+        /// <returns>Changes in order.</returns>
+        private static List<string> ParseSection(string section) {
+            List<string> changes = new List<string>();
+            string places = string.Empty;
+
+            foreach (char c in section) {
+                if (crossChars.IndexOf(c) >= 0) {
+                    if (places.Length > 0) {
+                        changes.Add(places);
+                        places = string.Empty;
+                    }
+
+                    changes.Add("x");
+                } else if (c == '.' || char.IsWhiteSpace(c)) {
+                    if (places.Length > 0) {
+                        changes.Add(places);
+                        places = string.Empty;
+                    }
+                } else {
+                    char bellchar = char.ToUpperInvariant(c);
+                    if (!IsBellCharacter(bellchar)) {
+                        throw new ArgumentException("Place notation contains an unknown character '" + c + "'.", "notation");
+                    }
+
+                    places = places + bellchar;
+                }
+            }
+
+            if (places.Length > 0) {
+                changes.Add(places);
+            }
+
+            return changes;
+        }
+
         //Clone functions
         #region ICloneable Members
 
